Holding the button repeats Pressed at one fixed pace, about ten a second at most, however long the hold lasts. That suits a handful of steps, but large amounts are tedious: a hundred presses need more than ten seconds of holding. Please let a button be set up in the inspector so that its repetition gets quicker the longer it is held, after a first stretch at today's pace so small amounts stay easy to hit. How long the steady stretch lasts, how gradually it speeds up and the top pace should be adjustable. Each new hold starts slow again. Buttons that do not opt in must behave exactly as now.

The repeat lives in Update. While the button is down and no drag is under way, it fires Pressed when two conditions hold: the press is older than pressTimeThreshold, and the last fire is more than eventFireInterval ago. The header gives those as 0.2 s and 0.1 s. Nothing in that test depends on how many times the hold has already fired, so the tenth repeat and the five hundredth wait equally long.

In numbers, and ignoring the rounding to whole frames, the first fire comes just after 0.2 s and each further one 0.1 s later. The hundredth fire therefore needs 0.2 s plus 99 pauses of 0.1 s, about 10.1 s. TrainingBadgeSlot subscribes to Pressed, Released and StrongPress on this handler, and probably applies one step per Pressed, so a large amount means a long wait with a finger on the button.

The simplest answer would be a smaller fixed interval, but that trades one problem for another. At 0.03 s, someone who wants exactly seven steps can hardly let go in time. The pace has to be slow while the count is small and quick only once the person clearly wants many, which means the pause must change during a hold.

The next question is what drives the change: time held or number of fires. Time could be derived from the press time already recorded, without new state. I prefer the number of fires, because that is what the person watches: the value on screen has moved ten steps, and now it may hurry. It also behaves better on a slow device, where frames limit the fires; a time-based ramp would reach top pace after fewer steps there than on a fast one. The cost is one integer, counted up each time Update fires.

The settings are serialized fields next to targetButton, with tooltips in the same style. A bool, accelerateRepeat, turns the behaviour on and is false by default. steadyFireCount is how many fires keep the normal pace, ten by default. accelerationFireCount is how many further fires the ramp takes, twenty by default. fastestFireInterval is the shortest pause, 0.03 s by default. Existing scenes and prefabs hold no stored values for these, so they take the initialisers and stay with acceleration off.

The pause itself comes from a small method, GetFireInterval, which Update compares against in place of the constant. With acceleration off it returns eventFireInterval straight away, so the condition is the same comparison as today. With it on, it returns the same value until the count passes the steady stretch, then interpolates linearly towards the fastest pause. Mathf.Lerp clamps its progress to one, so a very long hold settles at the fastest pause and never goes below it.

With the defaults and acceleration on, the pause after the tenth fire is still 0.1 s. After the eleventh it is 0.0965 s, after the twentieth 0.065 s, and from the thirtieth on 0.03 s. Adding the pauses up, the hundredth fire comes at roughly 4.5 s instead of 10.1 s, again before frame rounding. The first eleven fires arrive exactly when they do now, which keeps small amounts controllable.

The count has to go back to zero for every new hold. I reset it in TargetButton_Pressed, directly after isButtonPressed is assigned and before the drag check. The comment on that check says the release that ends a drag only clears the drag flag, so a reset placed further down could be missed on that path. At the top it runs for every press and every release. A strong press also ends a hold, but Update fires nothing once the button counts as up, and the next press clears the old count before any new repeat. The count goes up before OnPressed runs, so whatever a listener does in response, that fire is already included.

The bad values to think about are a ramp of zero fires, which would divide by zero, and a fastest pause longer than the normal one, which would make the button slow down. Range attributes rule both out in the inspector: the ramp is at least one fire, and the fastest pause lies between 0.01 s and 0.1 s. I do not add a second check at run time, since these are private fields and the inspector is the normal way to set them.

One limit remains, and it is worth being open about it. Update fires at most once per frame and stores the current time as the last fire, so the real pause is rounded up to whole frames. At 60 frames per second a 0.03 s pause becomes two frames, about 0.033 s, and the ramp moves in steps instead of smoothly. Carrying the leftover time over, or firing several times in one frame, would smooth that out, but it would also alter the timing of every button that has not opted in. I leave it alone.

The header comment states the 0.1 s pause as a flat fact, which is no longer true for a button that opts in. I reword that sentence and add a short paragraph on the ramp and on when it resets. The events keep their names and signatures, so existing subscriptions still compile and a listener sees only that Pressed may come more often on buttons set up for it.

Tests should pin down the off state first: with accelerateRepeat false, the pause is 0.1 s at any count. With it on, I would check the boundaries at ten, eleven, thirty and well beyond thirty fires, expecting 0.1, 0.0965, 0.03 and 0.03 s within float tolerance. A last case should hold past the ramp, release, press again and see the normal pause return, once after a plain release and once after a hold that ended in a drag.

@@ -1,9 +1,13 @@
 /*
  * Turns a held event button into repeated Pressed events, and also raises Released and
  * StrongPress. A press records its time. Update then fires Pressed once the hold exceeds 0.2 s,
- * and again each time more than 0.1 s has passed since the last fire. A horizontal drag beyond 10
- * units stops the repetition and makes the next release silent, and a strong press ends the hold
- * and suppresses Released.
+ * and again each time more than 0.1 s has passed since the last fire, or a shorter pause when
+ * accelerateRepeat is on. A horizontal drag beyond 10 units stops the repetition and makes the
+ * next release silent, and a strong press ends the hold and suppresses Released.
+ *
+ * With accelerateRepeat on, the first steadyFireCount fires of a hold keep the 0.1 s pause. Over
+ * the next accelerationFireCount fires the pause shrinks evenly to fastestFireInterval and then
+ * stays there. Every new press starts again at the normal pace.
  */
 using UnityEngine;
 
@@ -12,6 +16,25 @@
     [Tooltip("Targe ui button.")]
     [SerializeField]
     private UIEventButton targetButton;
+
+    [Tooltip("Shorten the pause between repeated Pressed events the longer the button is held.")]
+    [SerializeField]
+    private bool accelerateRepeat = false;
+
+    [Tooltip("Number of Pressed events in a hold that keep the normal pace.")]
+    [Range(1, 100)]
+    [SerializeField]
+    private int steadyFireCount = 10;
+
+    [Tooltip("Number of further Pressed events over which the pause shrinks to the shortest one.")]
+    [Range(1, 100)]
+    [SerializeField]
+    private int accelerationFireCount = 20;
+
+    [Tooltip("Shortest pause between repeated Pressed events, in seconds.")]
+    [Range(0.01f, 0.1f)]
+    [SerializeField]
+    private float fastestFireInterval = 0.03f;
 
     public event System.Action Pressed;
     public event System.Action Released;
@@ -23,6 +46,9 @@
     private float dragDelta;
     private bool isDragging;
     private bool wasStrongPressed;
+
+    // Number of Pressed events raised since the button last went down.
+    private int firesInHold;
 
     private float HORIZONTAL_DRAG_THRESHOLD = 10f;
     private float pressTimeThreshold = 0.2f;
@@ -47,9 +73,10 @@
         if (isButtonPressed
             && !isDragging
             && Time.realtimeSinceStartup - lastPressTime > pressTimeThreshold
-            && Time.realtimeSinceStartup - lastEventFireTime > eventFireInterval)
+            && Time.realtimeSinceStartup - lastEventFireTime > GetFireInterval())
         {
             lastEventFireTime = Time.realtimeSinceStartup;
+            firesInHold++;
             OnPressed();
         }
     }
@@ -57,6 +84,9 @@
     private void TargetButton_Pressed(bool isPressed)
     {
         isButtonPressed = isPressed;
+
+        // Reset ahead of the drag check, so that no path carries a fast pace into the next hold.
+        firesInHold = 0;
 
         // The release that ends a drag only clears the drag flag and raises no Released.
         if (isDragging)
@@ -96,6 +126,25 @@
         }
     }
 
+    // Pause in seconds that must pass before the next repeated Pressed of the current hold.
+    private float GetFireInterval()
+    {
+        if (!accelerateRepeat)
+        {
+            return eventFireInterval;
+        }
+
+        int firesPastSteady = firesInHold - steadyFireCount;
+        if (firesPastSteady <= 0)
+        {
+            return eventFireInterval;
+        }
+
+        // Lerp clamps the progress to 1, so the pause stays at the shortest value after the ramp.
+        float progress = firesPastSteady / (float)accelerationFireCount;
+        return Mathf.Lerp(eventFireInterval, fastestFireInterval, progress);
+    }
+
     private void OnPressed()
     {
         var handler = Pressed;
